TransparentLinkLabel always presents itself as underlined, and the only way to change that is to build a replacement font by hand. Add a boolean property, underlined, that reads and switches the underline while keeping the rest of the font. Labels that never touch it must look as they do today.

The label describes itself as having an underlined font, blue by default and red while pressed. Its two colours are open to callers through inactive_color and active_color, but the underline, the third part of the link look, has no such setting. A form that wants a flat link has to go through the general Font property, work out a style without the underline flag and construct a new font with it. The reverse trap exists too: assigning a plain font to match the surrounding text silently drops the underline, with no short way to put it back.

I want underlined to read and write the current Font and hold no field of its own. A stored flag could disagree with the font after someone assigns Font directly, or would have to be forced back onto every new font, which would change what callers who assign Font get now. With the font as the single source of truth, the getter always reports what is drawn. The cost is that a later Font assignment can change the value, so the comment on the property says so.

The setter touches only the underline flag. Take a label whose font is bold and underlined: today removing the underline means constructing a bold font by hand, whereas setting underlined to false masks out that one flag and leaves bold, with family and size taken from the existing font. Setting it to true on a plain italic font gives italic plus underline. If the value already matches, no font is created and Font is not assigned. I do not dispose the old font, because it may be inherited from a parent or shared with other controls.

Nothing happens unless a caller sets the property, so the panel that creates the label and the about view that holds one keep their present look. The opening comment should mention the new switch. A test should pin that a new label reports true, that false then true returns to the same style, that bold survives both steps, and that assigning a plain Font makes the property report false.

@@ -1,5 +1,6 @@
 /*
- * Link-styled label: underlined font, blue by default and red while pressed. Mouse down shows the
+ * Link-styled label: underlined font, blue by default and red while pressed. The underlined
+ * property switches the underline off and on. Mouse down shows the
  * active color. Moves keep it only while a button is down and the pointer is inside, and mouse up
  * restores the inactive color. Enter raises Click. New active or inactive colors show only at the
  * next mark_active call.
@@ -25,6 +26,24 @@
 		{
 			get { return this._active_color;}
 			set { this._active_color = value; }
+		}
+
+		// Whether the link text is underlined. Lives in the current Font, so assigning Font
+		// afterwards can change it.
+		public Boolean underlined
+		{
+			get { return this.Font.Underline; }
+			set
+			{
+				Font old = this.Font;
+				if (old.Underline != value)
+				{
+					FontStyle style = value
+						? old.Style | FontStyle.Underline
+						: old.Style & ~FontStyle.Underline;
+					this.Font = new Font(old, style);
+				}
+			}
 		}
 
 		public TransparentLinkLabel() : base()
